The line tests only ever build a line with a single turn, only widen a horizontal segment, and only look at one end of each reversed segment. A line with several turns, a segment going up, and a material shared by two lines of different lengths are all untested. Nothing would catch a widening that puts the sides on the wrong hand for other directions, or one line's tiling leaking into another's. Cover these cases.

The first test builds a line from (0, 0) to (10, 0) of width 2, adds one point at (10, 10) with texture length 8, and checks the two caps, the eight-point outline and a tiling of 20/8. The second test widens one segment along +x, checks only `p1` of the left side and `p2` of the right side, reverses a two-segment chain and checks only the outer ends, then probes `line2point`. So only lines with one turn, and only one direction of widening, are pinned down.

The outline order written in the comment, L0a L0b L1a L1b R1b R1a R0b R0a, tells me the collider is built from the raw left sides in order followed by the right sides reversed. With one added point that rule is barely exercised. A line with two added points gives twelve outline points and shows whether the reversal really walks every right side back from the end. I take (0, 0) to (4, 0) with width 2, then (4, 3) and (0, 3), so the path turns left twice. All segments are axis-aligned, so every coordinate stays an exact float. Left of +x is +y, left of +y is −x, left of −x is −y. That gives left sides (0,1)→(4,1), (3,0)→(3,3), (4,2)→(0,2) and right sides (0,−1)→(4,−1), (5,0)→(5,3), (4,4)→(0,4). The outline is therefore (0,1), (4,1), (3,0), (3,3), (4,2), (0,2), (0,4), (4,4), (5,3), (5,0), (4,−1), (0,−1). The total length is 4 + 3 + 4 = 11, and with texture length 4 the tiling is 11/4 = 2.75. The caps should sit at (0, 0) and (0, 3). The first test already treats `caps [1]` as the end cap, so the component list probably holds exactly two caps, and I pin that down too.

The first test is named for the line getting its own tiling, but only one line ever uses `shared`. If each line did not get its own material instance, a second line on the same material would overwrite the first line's scale. So I build a second line from `shared`: (0, 0) to (0, 5), then (5, 5), with texture length 2. Its tiling should be 10/2 = 5. I then check again that the first line still reads 20/8 and that `shared` still reads 1.

For `lineWiden` I add a segment from (0, 0) to (0, 10) widened by 1. Judging by the horizontal case, where `sides [0]` sits at +y and `sides [1]` at −y with both running in the segment's direction, `sides [0]` should be (−1,0)→(−1,10) and `sides [1]` should be (1,0)→(1,10). These values agree with the L1 and R1 points the first test already expects for its upward segment, so they are not guesses about a new rule. I check both ends of both sides.

For `daoline` I complete the check of the reversal. `back` should have length 2. `back [0]` should run (1,1)→(1,0), and `back [1]` should end at (0,0) after starting from (1,0). This shows that both the order of the segments and the direction within each segment flip, which the outer-end checks alone cannot tell apart.

None of the existing assertions change. I leave the `line2point` cases alone because their corner-clamping rule is already probed at both of its branches. Each new line creates fresh `GameObject`s, and the assembly attribute already serialises the tests, so the added objects in the shared scene do not interfere with other tests.

@@ -28,6 +28,37 @@
 		Assert.Equal (outline, line.GetComponent<PolygonCollider2D> ().GetPath (0));
 		Assert.Equal (20f / 8f, line.GetComponent<LineRenderer> ().material.mainTextureScale.x);
 		Assert.Equal (1f, shared.mainTextureScale.x);
+
+		// A second line on the same material keeps its own tiling and leaves the first alone.
+		GameObject other = new GameObject ();
+		LineProcess.initLine (other.transform, new Vector2 (0f, 0f), new Vector2 (0f, 5f), shared, 2f);
+		LineProcess.addLine (other.transform, new Vector2[] { new Vector2 (5f, 5f) }, 2f);
+		Assert.Equal (10f / 2f, other.GetComponent<LineRenderer> ().material.mainTextureScale.x);
+		Assert.Equal (20f / 8f, line.GetComponent<LineRenderer> ().material.mainTextureScale.x);
+		Assert.Equal (1f, shared.mainTextureScale.x);
+	}
+
+	[Fact]
+	public void outlineFollowsEveryTurnOfALongerLine ()
+	{
+		GameObject line = new GameObject ();
+		LineProcess.initLine (line.transform, new Vector2 (0f, 0f), new Vector2 (4f, 0f), new Material (), 2f);
+		LineProcess.addLine (line.transform, new Vector2[] { new Vector2 (4f, 3f), new Vector2 (0f, 3f) }, 4f);
+		LineProcess.addPolygonCollider (line.transform, null);
+
+		CircleCollider2D[] caps = line.GetComponents<CircleCollider2D> ();
+		Assert.Equal (2, caps.Length);
+		Assert.Equal (new Vector2 (0f, 0f), caps [0].offset);
+		Assert.Equal (new Vector2 (0f, 3f), caps [1].offset);
+		Assert.Equal (1f, caps [1].radius);
+		// L0a L0b L1a L1b L2a L2b R2b R2a R1b R1a R0b R0a, turning left twice.
+		Vector2[] outline = {
+			new Vector2 (0f, 1f), new Vector2 (4f, 1f), new Vector2 (3f, 0f), new Vector2 (3f, 3f),
+			new Vector2 (4f, 2f), new Vector2 (0f, 2f), new Vector2 (0f, 4f), new Vector2 (4f, 4f),
+			new Vector2 (5f, 3f), new Vector2 (5f, 0f), new Vector2 (4f, -1f), new Vector2 (0f, -1f)
+		};
+		Assert.Equal (outline, line.GetComponent<PolygonCollider2D> ().GetPath (0));
+		Assert.Equal (11f / 4f, line.GetComponent<LineRenderer> ().material.mainTextureScale.x);
 	}
 
 	[Fact]
@@ -40,6 +71,16 @@
 		Line[] back = LineProcess.daoline (new Line[] { new Line (new Vector2 (0f, 0f), new Vector2 (1f, 0f)), new Line (new Vector2 (1f, 0f), new Vector2 (1f, 1f)) });
 		Assert.Equal (new Vector2 (1f, 1f), back [0].p1);
 		Assert.Equal (new Vector2 (0f, 0f), back [1].p2);
+		Assert.Equal (2, back.Length);
+		Assert.Equal (new Vector2 (1f, 0f), back [0].p2);
+		Assert.Equal (new Vector2 (1f, 0f), back [1].p1);
+
+		// Going up, the first side lies to the left, at smaller x, and both run the same way.
+		Line[] up = LineProcess.lineWiden (new Line (new Vector2 (0f, 0f), new Vector2 (0f, 10f)), 1f);
+		Assert.Equal (new Vector2 (-1f, 0f), up [0].p1);
+		Assert.Equal (new Vector2 (-1f, 10f), up [0].p2);
+		Assert.Equal (new Vector2 (1f, 0f), up [1].p1);
+		Assert.Equal (new Vector2 (1f, 10f), up [1].p2);
 
 		// A corner inside the first segment's bounds is kept as it is.
 		List<Vector2> points = new List<Vector2> ();
